The material report adds every count into a single total, even when the period holds several different materials. A total over paint, glue and screws tells the user little, and finding out how much of each was used means adding rows by hand. The XLS and TXT exports should also state the sum for each material in the report, sorted by name, ahead of the table. Print and PDF templates should get the same sums through a new placeholder, [#sumy]. Removed entries must stay out of these sums, so that they add up to the existing total.

The report keeps one running figure, mTotalCount. It is set to 0 when a report starts, and AddRow adds material.Count to it for every entry that is not removed. Nothing in that path remembers which material a count belongs to, so the figure mixes everything the filters let through. That is fine for a report that happens to hold one material, and close to meaningless for one that holds five.

The outputs inherit the gap. ExportXls and ExportTxt each write four header lines, for group, employee, production and period, and then go on to the table. The template side offers six placeholders, #grupa to #do, which all describe the filters. A reader of any of these outputs has to sort by material and add the counts up again.

What I need is a second accumulator next to the first, split by material. I use a dictionary from the material's text to an int, filled in the same branch that feeds mTotalCount. Sharing the branch is the important part: a removed entry gets its grey colour and touches neither figure, so the sums per material always add up to the existing total without a second rule about what counts.

The key is MaterialString, the text that describes the material to the user. Two distinct materials with identical text would fall into one sum, but the reader could not tell two such lines apart anyway. I assume the text carries no per-entry detail such as a quantity; that is probably so, given that the count has its own string property, but it is worth checking, because otherwise the grouping would split too finely.

Another route is to put subtotal rows into the grid. I decide against it. The rows can be sorted by the user, and a subtotal row would drift away from the entries it sums. Such rows would also be walked by the template table methods and by the table export as if they were entries. Keeping the sums beside the table leaves rows, columns and the summary row with the meaning they have now.

I also consider working the sums out at export time from the grid itself. The cells hold text, and a removed entry differs from a live one only by its colour, so I would be parsing strings and inspecting colours to recover facts that AddRow has in hand. Collecting them while the rows are built is simpler and exact.

Collecting them early brings one risk, staleness. The dictionary is cleared at the start of each report, together with mTotalCount, but changing a filter probably clears the grid without running a report. An export at that moment would then show an empty table under the sums of the previous selection. So the method that formats the sums returns an empty list whenever cDataView.mRows is empty. This relies on ClearData emptying mRows, which I expect but should confirm. The alternative is to clear the dictionary in every filter handler, and that is easy to forget when another filter is added.

The two exports repeat the same four strings, differing only in whether they go to ExcelData or TextData. Adding the sums to both would duplicate more text, so I gather the header into one method that returns the lines, and each export loops over it. The four existing lines keep their wording and order, and the sums follow them under a caption, "Suma według materiałów:". I put them before the table because that is where these two calls are already used several times in a row; whether they work equally well after the table summary is something I would have to look up.

Take four entries: Farba 5, Klej 2, Farba 3 and a removed Klej 4. Today mTotalCount ends at 10 and both exports write the four filter lines and nothing about the split. With the new code the total is still 10, and the header continues with the caption, then "Farba: 8" and "Klej: 2". Eight and two make ten, and the removed four appears in neither figure.

Now take a report whose only entry is that removed Klej 4. The total is 0 today and stays 0. The grid has one row, so the check on mRows does not stop the formatting, but the dictionary is empty, so no lines come back and the caption is left out as well. The header is then the same four lines as now. I prefer this to printing "Klej: 0", since the sums list what was counted, and a report without any rows behaves the same way.

For templates the value has to be a single string, because GetTemplateData returns one. In the first example [#sumy] gives "Farba: 8; Klej: 2", while today that name is unknown and gives an empty string. I separate with a semicolon because material names may well contain commas. I avoid line breaks, since I do not know how the template renderer treats them. The placeholder is answered before the switch, because the switch deals with filter controls and its comment says so; that comment now speaks of every other placeholder.

The name deserves a thought too. Something like #materiały would begin with the name of the material placeholder that the template table probably uses, and a plain text replacement could then damage it. #sumy shares no beginning with #grupa, #pracownik, #zlecenie, #okres, #od or #do. It goes at the end of the array of available names, so the existing entries keep their positions. Templates that do not mention it get the values they get today.

Order matters for a printed list. A dictionary promises none, so I sort the names with StringComparer.CurrentCulture, which places Polish letters where a Polish user expects them under a Polish culture. For callers the visible differences are the additional header lines, which start the table lower in the XLS and TXT files, and the additional placeholder. Module code constructs this class and has it save its layout, and a test constructs it and calls ShowModule; none of that needs a new argument or a new call, and I store nothing new in the layout.

A test should pin down the first example: the total of 10, the two lines in name order, and the joined placeholder text. It should also cover the report holding only a removed entry, where the caption must be absent, and two reports run in succession, where the second must not carry sums over from the first. The last case worth fixing in a test is an emptied grid after a report, where [#sumy] must be empty. Those cases need material entries set up in memory, which may take some preparation, but the rules themselves are small and exact.

@@ -5,7 +5,8 @@
  * them to cDataView with a summary row holding the total count. Init must add the columns before
  * LoadData, since saved widths are matched to the column count. SaveData writes the template and
  * column widths under mName, which LoadData reads back through mData. The template methods map
- * placeholders to the filter texts and to the table columns by their index, 0 to 4.
+ * placeholders to the filter texts, to the sums per material and to the table columns by their
+ * index, 0 to 4. The sums per material also stand in the header lines of the XLS and TXT exports.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 		/// Reset and summed on each report, then shown in the summary row.
 		/// </summary>
 		private int mTotalCount = 0;
+		/// <summary>
+		/// Counts of the last report summed per material, keyed by the material text. Removed
+		/// entries are left out, so the values add up to mTotalCount.
+		/// </summary>
+		private Dictionary<string, int> mMaterialTotals = new Dictionary<string, int>();
 		private Color mColorRemoved = Color.FromArgb(170, 170, 170);
 		/// <summary>
 		/// Saved layout for this module (group "Materials"), applied once in LoadData and then
@@ -241,6 +247,7 @@
 
 			cDataView.ClearData();
 			mTotalCount = 0;
+			mMaterialTotals.Clear();
 
 			foreach (MaterialEventSet material in MaterialEventSet.mList)
 			{
@@ -279,9 +286,67 @@
 			if (material.IsRemoved())
 				row.SetColor(mColorRemoved);
 			else
+			{
 				mTotalCount += material.Count;
+				AddMaterialTotal(material);
+			}
 
 			cDataView.AddRow(row);
+		}
+
+		private void AddMaterialTotal(MaterialEventSet material)
+		{
+			int total;
+			// For a material met for the first time TryGetValue sets the total to 0.
+			mMaterialTotals.TryGetValue(material.MaterialString, out total);
+			mMaterialTotals[material.MaterialString] = total + material.Count;
+		}
+
+		/// <summary>
+		/// One "name: sum" text per material of the current report, sorted by name. Empty when
+		/// there is no report or when all its entries are removed.
+		/// </summary>
+		private List<string> GetMaterialTotals()
+		{
+			List<string> totals = new List<string>();
+
+			// A changed filter clears the grid but not the sums, so without rows the sums are
+			// those of an earlier report.
+			if (cDataView.mRows.Count == 0)
+				return totals;
+
+			List<string> names = new List<string>(mMaterialTotals.Keys);
+			names.Sort(StringComparer.CurrentCulture);
+
+			foreach (string name in names)
+				totals.Add(name + ": " + mMaterialTotals[name].ToString());
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Lines written between the title and the table, the same for the XLS and TXT exports.
+		/// </summary>
+		private List<string> GetHeaderLines()
+		{
+			List<string> lines = new List<string>();
+
+			// The filters are repeated as shown on screen, so "- Dowolny -" and "- Dowolne -"
+			// appear as written.
+			lines.Add("Grupa: " + cGroup.mSelected.mName);
+			lines.Add("Pracownik: " + comboBoxEmployee.Text);
+			lines.Add("Zlecenie: " + buttonProduction.Text);
+			lines.Add("Okres: " + cPeriod.Period + " od " + cPeriod.FromText + " do " + cPeriod.ToText);
+
+			// The caption is left out when there is nothing to list under it.
+			List<string> totals = GetMaterialTotals();
+			if (totals.Count > 0)
+			{
+				lines.Add("Suma według materiałów:");
+				lines.AddRange(totals);
+			}
+
+			return lines;
 		}
 
 		private void AddRowSummary()
@@ -364,12 +429,9 @@
 				Export.ExcelAddSheet();
 				Export.ExcelSetColumnsSize(cDataView);
 				Export.ExcelTitle(mTitle);
-				// Header lines repeat the filters as shown on screen, so "- Dowolny -" and "-
-				// Dowolne -" appear as written.
-				Export.ExcelData("Grupa: " + cGroup.mSelected.mName);
-				Export.ExcelData("Pracownik: " + comboBoxEmployee.Text);
-				Export.ExcelData("Zlecenie: " + buttonProduction.Text);
-				Export.ExcelData("Okres: " + cPeriod.Period + " od " + cPeriod.FromText + " do " + cPeriod.ToText);
+				foreach (string line in GetHeaderLines())
+					Export.ExcelData(line);
+
 				Export.ExcelDataView(cDataView);
 				Export.ExcelDataViewSummary(cDataView);
 				Export.ExcelSave();
@@ -382,10 +444,9 @@
 			{
 				Export.TextPrepare();
 				Export.TextTitle(mTitle);
-				Export.TextData("Grupa: " + cGroup.mSelected.mName);
-				Export.TextData("Pracownik: " + comboBoxEmployee.Text);
-				Export.TextData("Zlecenie: " + buttonProduction.Text);
-				Export.TextData("Okres: " + cPeriod.Period + " od " + cPeriod.FromText + " do " + cPeriod.ToText);
+				foreach (string line in GetHeaderLines())
+					Export.TextData(line);
+
 				Export.TextDataView(cDataView);
 				Export.TextDataViewSummary(cDataView);
 				Export.TextSave();
@@ -397,7 +458,12 @@
 		///////////////////////////////////////////////////////////////////////////////
 		public override string GetTemplateData(string data)
 		{
-			// Each placeholder maps to the current text of its filter control; unknown
+			// The sums come from the last report and not from a filter control. They are joined
+			// into one line, because a placeholder stands for a single text.
+			if (data == "[#sumy]")
+				return string.Join("; ", GetMaterialTotals().ToArray());
+
+			// Every other placeholder maps to the current text of its filter control; unknown
 			// placeholders give an empty string.
 			switch (data)
 			{
@@ -458,7 +524,7 @@
 
 		public override string[] GetTemplateData()
 		{
-			return new string[] { "#grupa", "#pracownik", "#zlecenie", "#okres", "#od", "#do" };
+			return new string[] { "#grupa", "#pracownik", "#zlecenie", "#okres", "#od", "#do", "#sumy" };
 		}
 
 		public override string[] GetTableTemplateData(string table)
